The right door only closes to its proper place if Start has already run. If another script opens it earlier, the open position is recorded as the closed one, and every later close leaves the door and its collider where they stand when open. A close before Start sends the door to its parent's origin. Opening and closing should work at any moment and always return to the true closed position. Restoring a saved open door should also stop posing as a fresh opening: no sound, no rewriting of the saved value, objectives handled as before.

The door keeps its closed placement in two values, doorClosePos and doorCloseColPos, and today only Start fills them in, straight after base.Start(). Closing then writes them back to the transform and the BoxCollider. That is sound as long as nothing touches the door before Start. The header comment admits the dependency outright: Start must run before CloseDoor. Nothing enforces it, and the comment misses the other half of the trouble, which is opening too early.

Unity runs Start shortly before the first frame update of an enabled object, not at the moment it is created or activated. A script that switches the door on and opens it in the same frame therefore reaches OpenDoor first. HighSchoolKeyScript calls OpenDoor on the component it fetches from rightDoorPrefab, so an outside caller does exist. Whether it ever gets in ahead of Start depends on how the door is activated, which still has to be checked, but the door should not depend on the answer.

Take a door resting at local position (3, 1, 0), with a collider center of (0, 0, 0) and a doorOpenColTran at (0.5, 0, 0). If OpenDoor comes first under the present lines, the door moves to (3, 1, 0.7) and the center to (0.5, 0, 0). Start then records exactly those as the closed values. The next close shows the closed image but puts the door back at (3, 1, 0.7) with the center still at (0.5, 0, 0). With the closed placement recorded before the first move, the same sequence ends at (3, 1, 0) and (0, 0, 0).

The close-first case is simpler and looks worse. The remembered vectors still hold their default of zero, so the example door jumps to (0, 0, 0) under its parent, and Start then takes that as the place it belongs. In the new code CloseDoor records (3, 1, 0) before using it, so the door stays put. Start later finds the placement already taken and leaves it alone.

The cure is to tie the recording to first use rather than to Start. One small private method copies the position and collider center once and raises a flag. Start, the opening path and CloseDoor all call it before they move anything. Start still calls it after base.Start(), so a door nobody touches early records its placement at the same point as now.

Doing the recording in Awake is the obvious alternative, and I prefer not to. The base class probably has startup work of its own, and a message method declared here could hide one declared there unless the two are chained properly. Awake would also record the position before a creating script had a chance to place the door. Recording on demand needs no knowledge of the base class. It does have a limit: if a caller opens the door first and repositions it afterwards, the earlier spot is what gets remembered.

The second awkward part is how a saved open door is restored. Start raises changeFromSave, calls OpenDoor and lowers the flag again, so a restore is an ordinary opening with the sound suppressed. It also writes 2 into PlaygroundSeasawPartCollect immediately after reading 2 from it. I split the method along that line: OpenDoor plays the sound, saves 2 and then applies the open state, while Start applies the open state alone. The flag then has no purpose and goes away. The stored values keep their meaning, so existing saves read as they do now.

The objective handling stays in the shared part on purpose. Today a restore with Objective4 showing completes that objective, and unlocks Objective9 first if it is locked. Moving this into the player-facing opening alone would quietly change progress for a save in that state. When OpenDoor runs before Start, the shared part runs twice; as the existing comment explains, the block only applies while Objective4 is showing, so the second pass should skip it. In OpenDoor the saved value is still written before the objectives are touched, so that order holds too.

The position code also goes through theTransform, which is inherited and probably assigned while the base class starts up. If that happens in Start, an early OpenDoor has nothing valid to work with. I use transform there instead, which is always available on a component. The two must refer to the same object already, because closing writes a position read from this.transform back through theTransform.

The public surface does not move. OpenDoor and CloseDoor take no arguments and isDoorOpen still returns doorOpen, which is what HighSchoolVPScript asks for. The open z of 0.7 remains, opening still keeps the current x and y, and the sound still plays before the door moves. The header comment has to change with this, since it describes both changeFromSave and the Start-first rule.

A test should pin the order independence: open, let Start run, close, and expect the original position and collider center; then the same with a close ahead of Start. A further case sets the saved value to 2, lets Start run, and checks that the door reports open and can be clicked, with no sound and no write to the saved value. With Objective4 showing at that point, it should end completed, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Opens and closes the right door and saves its state in the PlaygroundSeasawPartCollect stage
  * variable, where 1 means closed and 2 means open. Start reads that value and, for 2, reopens the
- * door without sound by raising changeFromSave around OpenDoor. Opening moves the door to z 0.7
- * and the collider center to doorOpenColTran. Closing restores both from values captured in Start,
- * so Start must run before CloseDoor.
+ * door without sound. Opening moves the door to z 0.7 and the collider center to doorOpenColTran.
+ * Closing restores both from values captured once, by Start or by the first OpenDoor or CloseDoor,
+ * whichever runs first.
  */
 using UnityEngine;
 
@@ -22,28 +22,24 @@
 	protected bool doorOpen;
 	
 	/// <summary>
-	/// True only while Start replays a saved open, so the door sound is skipped.
+	/// True once the closed position and collider center are known, so they are never read again.
 	/// </summary>
-	private bool changeFromSave = false;
+	private bool closedPoseCaptured = false;
 
 	public bool isDoorOpen() { return doorOpen; }
 
 	protected override void Start () {
 		base.Start();
 		
-		doorClosePos = this.transform.localPosition;
-		if (GetComponent<BoxCollider>()) {
-			doorCloseColPos = this.GetComponent<BoxCollider>().center;
-		}
+		CaptureClosedPose();
 		
 		if (GameModel.instance.GetStageSavedVar(StageID.HighSchool, StageSavedVar.PlaygroundSeasawPartCollect) == 1) {
 			canClick = true;
 		}
 		else if (GameModel.instance.GetStageSavedVar(StageID.HighSchool, StageSavedVar.PlaygroundSeasawPartCollect) == 2) {
 			canClick = true;
-			changeFromSave = true;
-			OpenDoor();
-			changeFromSave = false;
+			// The saved value is already 2, so there is no sound to play and nothing to write.
+			ApplyOpenState();
 		}
 	}
 	
@@ -60,16 +56,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the closed position and collider center. Only the first call reads them, so it
+	/// has to come before anything moves the door.
+	/// </summary>
+	private void CaptureClosedPose() {
+		if (closedPoseCaptured) {
+			return;
+		}
+		doorClosePos = this.transform.localPosition;
+		if (GetComponent<BoxCollider>()) {
+			doorCloseColPos = this.GetComponent<BoxCollider>().center;
+		}
+		closedPoseCaptured = true;
+	}
+
+	/// <summary>
+	/// Opens the door with its sound and saves it as open. Safe to call before Start.
+	/// </summary>
 	public void OpenDoor() {
+		GHTool.PlaySound(soundDoorOpen, transform.position);
+		// Every call writes 2, and every close writes 1. Start restores without writing.
+		GameModel.instance.SetStageSavedVar(StageID.HighSchool, StageSavedVar.PlaygroundSeasawPartCollect, 2);
+		ApplyOpenState();
+	}
+
+	/// <summary>
+	/// Shows the door open and updates the objectives. Shared by OpenDoor and by Start, which
+	/// restores a saved open without sound.
+	/// </summary>
+	private void ApplyOpenState() {
+		CaptureClosedPose();
 		doorOpen = true;
-		if (!changeFromSave) {
-			GHTool.PlaySound(soundDoorOpen, transform.position);
-		}
 		GHTool.SwitchImageTo(gameObject, openDoorImageName);
 
-		Vector3 newPos = theTransform.localPosition;
+		Vector3 newPos = transform.localPosition;
 		newPos.z = 0.7f;
-		theTransform.localPosition = newPos;
+		transform.localPosition = newPos;
 		
 		if (GetComponent<BoxCollider>() && doorOpenColTran != null) {
 			this.GetComponent<BoxCollider>().center = doorOpenColTran.localPosition;
@@ -77,9 +100,6 @@
 		
 		canClick = true;
 
-		// Every open writes 2, including the silent one from Start, and every close writes 1.
-		GameModel.instance.SetStageSavedVar(StageID.HighSchool, StageSavedVar.PlaygroundSeasawPartCollect, 2);
-		
 		// Objective stuff
 		if (GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective4).objectiveState == ObjectiveState.Showing) {
 			// Objective9 is unlocked before Objective4 completes, and only while Objective4 is
@@ -91,12 +111,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the door with its sound and saves it as closed. Safe to call before Start.
+	/// </summary>
 	public void CloseDoor() {
+		CaptureClosedPose();
 		doorOpen = false;
 		GHTool.PlaySound(soundDoorClose, transform.position);
 		GHTool.SwitchImageTo(gameObject, closedDoorImageName);
 		
-		theTransform.localPosition = doorClosePos;
+		transform.localPosition = doorClosePos;
 		if (GetComponent<BoxCollider>()) {
 			this.GetComponent<BoxCollider>().center = doorCloseColPos;
 		}
